Two puzzle stages in this room save their "done" flag before the objects that show the result are saved. The painting keypad flag is written before the opened-painting objects. The painting button flag is written before the lowered cage and its tap collider. If the game is closed during those short sequences, the next load sees the stage as finished, but the room does not look or act finished. A pressed button with no lowered cage leaves the player stuck. On load, any stage whose flag is set should be completed so the room matches the saved progress.

Two coroutines drive the timed parts of this stage. When the keypad is solved, `IArtTenkey` waits 0.3 seconds and sets "うさぎ入力完了". It then waits another 0.5 seconds and only after that sets `IsRenderer` on `bart`, `sart`, `cupart`, `pinkart` and `scupart` and saves them. `OnArtButon` works the same way. It sets "ボタン押した" immediately and starts `ICageDown`. That coroutine saves `cageupcol` after 0.8 seconds and the lowered-cage objects (`scage01`, `cagedown`, `cagedowncol`) after 1.3 seconds. In both cases there is a window where the flag is persisted and the results are not.

On load, `IInit` only partly covers this. For the keypad it activates `bg_artopen` and turns off the rabbit colliders, but it never touches the five art objects. For the button it does nothing at all. `OnArtButon` refuses to run a second time once "ボタン押した" is true. So a save with the flag set and `cagedown` unsaved has no way forward: the cage stays up, `cagedowncol` stays without its collider, and the button is dead.

One obvious fix is to move the flag writes to the end of the coroutines. That would bring back the problems the early writes prevent. The comment in `IArtTenkey` says the flag is set first so `TenkeyRabbit` ignores further presses during the reveal. `OnArtButon` relies on its flag to stop a second tap from starting another `ICageDown` while one is running. I want to keep both early writes and make loading tolerant of the gap.

I will pull the save-writing tail of each sequence into its own method. `ApplyArtOpened` sets and saves the five art objects. `ApplyCageDown` turns off `cageupcol`'s collider and sets the lowered cage state on `scage01`, `cagedown` and `cagedowncol`. The coroutines call these at the points where they did the work before, so a normal run looks and times the same. `ICageDown` still switches off `cageupcol` before showing `bg_cage`. `ApplyCageDown` sets it again, which is harmless and makes the method complete on its own for recovery. `IInit` calls the same methods when a flag is set and the matching object shows the stage was cut short.

The guard matters more than the call itself. Running `ApplyCageDown` on every load would be wrong. After `OnCard05`, `scage01` is deliberately hidden and `scage02` shown, and re-applying would turn `scage01` back on. So recovery runs only when "ボタン押した" is true and `cagedown.IsRenderer` is still false. `cagedown` is saved in the last batch of the cage sequence, and the card cannot be taken before the cage is down, so that pairing identifies an interrupted run exactly. The art recovery sits inside the existing "うさぎ入力完了" branch and checks `bart.IsRenderer`. `bart` is the first object the reveal saves. All five are written back to back with no wait between them, so checking one is enough in practice. Re-saving all five is idempotent anyway. Both checks assume the `IsRenderer` getter reflects the loaded save data, which is probably how `SaveDataToObj` is built, but I still need to confirm it.

Two examples. First, a save where the player pressed the button and quit after 0.6 seconds of `ICageDown`: "ボタン押した" is true, `cageupcol` is not yet saved, and `cagedown.IsRenderer` is false. Today the load leaves the cage raised and the button inert. With the change, `ApplyCageDown` runs, the lowered cage renders and its tap collider is on. Second, a save where the keypad was solved and the game closed during the 0.5-second wait: "うさぎ入力完了" is true and `bart.IsRenderer` is false. Today `bg_artopen` is active but the base, small, cup, pink and small-cup painting objects are still unopened. With the change, they are saved as opened on that load. A save from a completed run satisfies neither condition and nothing changes.

Tests should cover four cases. Loading with the button flag set and `cagedown` unrendered should produce the lowered cage with `cagedowncol` collidable and `cageupcol` not. Loading after the card was taken must leave `scage01` off and `scage02` on. The keypad case should get all five art objects rendered. A fresh save with neither flag set should leave every object untouched.

The file header describes what `IInit` restores, so I will extend it to mention the recovery. The `ICageDown` summary stays accurate, because the coroutine still swaps the colliders and returns to the painting after 1.2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs one puzzle stage of the room. IInit looks up the scene objects and save-data holders it
  * needs, hooks ArtKeyCheck into the rabbit keypad, and restores the opened painting when the save
- * flag shows the keypad was already solved. Public handlers pick up the hammer and memo, use the
+ * flag shows the keypad was already solved. It also finishes the painting and cage states when a
+ * save flag is set but the reveal or cage sequence was cut off before its objects were saved.
+ * Public handlers pick up the hammer and memo, use the
  * hammer on the sugar, press the painting button that lowers the cage, and take the cage card.
  * Each state change sets render or collider flags on a SaveDataToObj, calls Save, then calls
  * room01.ItemCheck.
@@ -75,6 +77,17 @@
 		yield return CoroutineCommon.Wait(0.5f);
 		bg_artopen.IsActive = true;
 
+		ApplyArtOpened();
+
+		room01.EventLock(false);
+		room01.ItemCheck();
+	}
+
+	/// <summary>
+	/// Saves the painting objects in their opened state. Used at the end of the reveal and on load
+	/// when the keypad flag is set but the reveal stopped before these were saved.
+	/// </summary>
+	void ApplyArtOpened() {
 		bart.IsRenderer = true;
 		sart.IsRenderer = true;
 		cupart.IsRenderer = true;
@@ -85,10 +98,6 @@
 		cupart.Save();
 		pinkart.Save();
 		scupart.Save();
-
-
-		room01.EventLock(false);
-		room01.ItemCheck();
 	}
 
 	//分離したスクリプトに除外オブジェクトの登録
@@ -184,6 +193,15 @@
 			bg_rabbit04.IsColl = false;
 			bg_rabbit05.IsColl = false;
 			bg_rabbit06.IsColl = false;
+			// The flag is set before the reveal saves the art objects, so an interrupted reveal
+			// leaves them unsaved; finish them here.
+			if (!bart.IsRenderer) {
+				ApplyArtOpened();
+			}
+		}
+		// The button flag is likewise set before the cage sequence saves the lowered cage.
+		if (SaveDataUtility.GetBool("ボタン押した", false) && !cagedown.IsRenderer) {
+			ApplyCageDown();
 		}
 		yield return null;
 
@@ -280,16 +298,26 @@
 		bg_cage.IsActive = true;
 		yield return CoroutineCommon.Wait(0.5f);
 		bg_cage.IsActive = false;
+		ApplyCageDown();
+		yield return CoroutineCommon.Wait(1.2f);
+		room01.OnArt();
+		room01.EventLock(false);
+		room01.ItemCheck();
+	}
+
+	/// <summary>
+	/// Saves the cage in its lowered state with the lowered collider in place of the raised one.
+	/// Used by the cage sequence and on load when the button flag is set but the cage was not saved.
+	/// </summary>
+	void ApplyCageDown() {
+		cageupcol.IsColl2D = false;
+		cageupcol.Save();
 		scage01.IsRenderer = true;
 		scage01.Save();
 		cagedown.IsRenderer = true;
 		cagedown.Save();
 		cagedowncol.IsColl2D = true;
 		cagedowncol.Save();
-		yield return CoroutineCommon.Wait(1.2f);
-		room01.OnArt();
-		room01.EventLock(false);
-		room01.ItemCheck();
 	}
 
 	//ケージ02に
